After the player clears the last level, the result panel still offers a "next" button. It only reloads the level select, and nothing new is unlocked. On the final level the result panel should show just the return button, centred, so players are not pointed to a level that does not exist.

SetNextUI always shows the same result panel. It slides it in, bounces its parent down to -240, and then spreads _nextUIbtn to x 200 and _returnbtn[0] to x -200. The next button's handler only raises the saved count when _levelindex is greater than it. The level 2 click handler never sets _levelindex, so after the third level the button just reloads the scene with no progress. Offering "next" there is misleading.

I need to know whether the chosen level is the last one. Unlock already turns _maxHigh back into a zero-based level with _maxHigh / 50 - 1. I will reuse that conversion in a small private helper and compare the result against _levelbtns.Length - 1. That ties "last level" to the number of buttons instead of the literal 150. Checking _levelindex instead would be fragile, because it is never assigned for level 2 and only holds a leftover value. A separate flag would duplicate state that _maxHigh already carries.

In SetNextUI I will compute the result once. I deactivate _nextUIbtn on the last level, and set it active otherwise, so the button's state is always explicit. The parent panel still slides and bounces as before, because only the button itself is hidden. In the final callback, the last level moves _returnbtn[0] to x 0 and stops there. Every other level keeps the 200 / -200 spread. The comment that describes the two buttons spreading needs to mention the single-button case. If SetNextUI ran before any level was picked, _maxHigh would be 0 and the helper would give -1, which is not the last level, so the old layout is kept. SetReturnUI is the failure panel and does not change.

Examples: picking level 0 sets _maxHigh to 50, which gives 0. That is not 2, so the next button stays and the buttons spread to 200 and -200, exactly as today. Picking level 2 sets _maxHigh to 150, which gives 2. That equals _levelbtns.Length - 1 with three buttons, so today's stray next button is hidden and the return button ends at x 0. A test should check that the next button is inactive after level 2 and active after levels 0 and 1.

@@ -179,6 +179,12 @@
         _levelbtns[0].transform.parent.gameObject.SetActive(false);
     }
 
+    private bool IsLastLevel()
+    {
+        // Same conversion as Unlock; the chosen level is the last one when it maps to the final button.
+        return _maxHigh / 50 - 1 == _levelbtns.Length - 1;
+    }
+
     private void OnIdle(string type, EventObject eventObject)
     {
         int _acthiveLeves = PlayerPrefs.GetInt("HighRisersLevel");
@@ -227,13 +233,23 @@
         GameObject a = _nextUI.transform.parent.gameObject;
         a.SetActive(true);
 
+        // There is no level after the last one, so its result panel offers only the return button.
+        bool lastLevel = IsLastLevel();
+        _nextUIbtn.gameObject.SetActive(!lastLevel);
+
         _nextUI.transform.DOLocalMoveX(0, 0.2f);
         // Each step starts in the previous tween's callback: the panel slides in, bounces down to
-        // -240, and then the two buttons spread to x 200 and -200.
+        // -240, and then the two buttons spread to x 200 and -200, or on the last level the lone
+        // return button moves to x 0.
         _nextUIbtn.transform.parent.DOLocalMoveX(0, 0.5f).onComplete = delegate
         {
             _nextUIbtn.transform.parent.DOLocalMoveY(-240, 0.5f).SetEase(Ease.OutBounce).onComplete = delegate
             {
+                if (lastLevel)
+                {
+                    _returnbtn[0].transform.DOLocalMoveX(0, 0.2f);
+                    return;
+                }
                 _nextUIbtn.transform.DOLocalMoveX(200, 0.2f);
                 _returnbtn[0].transform.DOLocalMoveX(-200, 0.2f);
             };
